The raft makes exactly one trip. When it comes within 0.1 units of the goal, it snaps there and its acceleration rate and both speeds are zeroed for good. A player who steps off at the goal, or falls and has to go back, finds the raft stranded on the far side and cannot cross again. Level designers want an opt-in way for a raft to shuttle between its starting spot and the goal, pausing for a configurable time at each end. Rafts that do not turn it on must behave exactly as they do now.

Right now `Update` advances the raft in fixed 0.02 second steps. Each step computes `goal_dir` from `_ping_goal`, ramps `MoveSkin` toward +1 or −1 by `M_skin`, and turns that into a horizontal `movement` scaled by `forwardSpeed` or `backwardSpeed`. When `Vector3.Distance(_ping_goal, transform.position)` drops below 0.1, the arrival block snaps x to the goal, clears `movement`, and sets `M_skin`, `forwardSpeed` and `backwardSpeed` to zero. Nothing in the class ever restores those three values. `OnTriggerEnter` only copies `_MoveSkin` back into `M_skin`, and with both speeds at zero the movement stays zero anyway. So one crossing is all a raft ever gives, and the existing comment in that block says so outright.

The gap is that there is no way back. `Start` destroys the `pingGoal` marker after copying its position, and the raft's own starting position is never recorded. Even if the speeds were not zeroed, the raft would have nowhere else to go. The missing piece is a second end point plus a choice, made per raft, about what happens on arrival.

I want a public `returnToStart` flag that defaults to false, and a public `returnWait` in seconds that defaults to 1. Both should sit next to the other inspector fields. Defaulting the flag to false keeps every existing raft, including the one the example scene builds with a bare `AddComponent<ikada>()`, on today's one-way behaviour, because nothing in that setup sets the flag.

To give the raft a way back, `Start` stores `transform.position` in a new `_ping_start` alongside `_ping_goal`. The z of that position is `defaultZ` by construction, so it matches the z the raft is pinned to every step. On arrival with the flag on, the raft still snaps to `_ping_goal.x` and still clears `movement` as today. Instead of zeroing the rate and speeds, it then swaps `_ping_goal` and `_ping_start`, resets `MoveSkin` to 0, and loads a countdown `wait_time` from `returnWait`. The snap has to come before the swap so it uses the end point actually reached.

Swapping the two points is simpler than the alternative the code might suggest, which is a separate "heading back" state with its own direction logic. Every step already derives `goal_dir` from `_ping_goal`, so once the points trade places the existing ramp sends `MoveSkin` toward the opposite sign on its own. The same `forwardSpeed`/`backwardSpeed` split applies on the way back as well. Arriving at the start triggers the same block and swaps again, so the raft shuttles for as long as the flag is on, with no extra bookkeeping. The other candidate is the `move_stop` path, which decelerates toward zero. It is never set anywhere in these lines, and wiring it in would only give a gentler stop, not a return, so I leave it alone.

The pause is a small block right after `movement` is computed from `MoveSkin`. While `wait_time` is above zero, it subtracts 0.02 per step, holds `MoveSkin` at 0 and sets `movement` to zero. Because this runs before the line that sets `movement.y` from the sine bob, the raft keeps bobbing during the pause. The player still receives the same offset through `playerColiBoo`, so a rider keeps standing still relative to the raft. With `returnWait` at 1, the pause lasts about 50 steps, or one more if float rounding leaves a sliver above zero. That is close enough for a gameplay timer. A `returnWait` of 0 or below means no pause at all.

Here is one example under the present lines. Take `M_skin` 0.25 after boarding, `forwardSpeed` 4, and a goal to the right. `MoveSkin` goes 0.25, 0.5, 0.75, 1, and each step at 1 moves 0.08 units. On arrival the raft snaps, the speeds become 0, and it stays there. Under the new lines with the flag off, that sequence is identical, because the else branch holds exactly the three assignments that exist today.

Now the same setup with the flag on and `returnWait` 1. The raft snaps to the goal x, `_ping_goal` becomes the recorded start, and `MoveSkin` is 0. It then bobs in place for about a second. After that, `goal_dir.x` is negative, so `MoveSkin` goes −0.25, −0.5, −0.75, −1. From there each step moves 4 × −1 × 0.02 = −0.08 units until it is back within 0.1 of its starting point, where the cycle repeats.

One edge case deserves care. The arrival test is a full 3D distance, so the y of the end point matters. The recorded start carries the raft's own initial y. The bob integrates `Mathf.Sin(Time.time * UpDownSokudo) * UpDown` over time, so the raft's height probably wanders around that value and passes back through it once per bob cycle. The raft may therefore hover near the start x for a moment before the distance check fires, which is the same kind of behaviour the goal marker already has. I deliberately do not turn the check into an x-only comparison, because that would change when one-way rafts arrive.

Another edge case is the acceleration rate after arrival. In shuttle mode `M_skin` is left as it is. If nobody has boarded yet it is still 0 from `Start`, but a raft can only reach an end point after boarding has restored it, so the return leg always has a non-zero rate. If the goal marker sits on the raft's own starting spot, every step would swap and reload the pause. That is harmless, just pointless.

Two comments need mending. The file header currently states that arrival zeroes the speeds for good, and now that is true only when the flag is off. The comment inside the arrival block says the raft stops for the rest of its life, which now belongs only to the else branch. The new branch gets its own comment explaining the swap and the restart of the ramp.

A test should pin down several things. With the flag off, a raft that reaches its goal ends with both speeds at 0 and its x equal to the goal x. With the flag on, after arrival and the pause, the raft's x moves back toward its original x, and both speeds keep their configured values. Finally, during the pause a rider placed on the raft, as the existing test does by copying the raft's position to the player, moves only vertically.

@@ -5,7 +5,9 @@
  * still until the player's "attack_coli" collider enters its trigger and restores it. While that
  * collider is inside, the player is shifted by the same offset each step so it rides along. Once
  * the raft is within 0.1 units of the goal, it snaps to the goal's x and its speeds are set to
- * zero for good.
+ * zero for good, unless returnToStart is on. In that case the raft pauses for returnWait seconds
+ * and then heads back to where it stood when Start ran, shuttling between the two points for as
+ * long as the option stays on.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	public float UpDown = 0.1f;	//ikada縦幅
 	public GameObject pingGoal;
 	public ParticleSystem particle;
+	public bool returnToStart = false;	//ゴール到着後に出発地点へ折り返す
+	public float returnWait = 1f;	//折り返し前の待ち時間(秒)
 
 	private Vector3 _ping_goal;
 	private Vector3 rvec;
@@ -39,6 +43,8 @@
 	private Vector3 movement = Vector3.zero;
 	private bool playerColiBoo;
 	private float _MoveSkin;
+	private Vector3 _ping_start;
+	private float wait_time;
 
 	private float time_update = 0.02f;
 
@@ -59,6 +65,8 @@
 		_ping_goal = pingGoal.transform.position;
 		Destroy(pingGoal);
 		defaultZ = transform.position.z;
+		// The raft's own position is the other end of the route when returnToStart is on.
+		_ping_start = transform.position;
 		// The inspector value is kept in _MoveSkin and the live rate is zeroed; OnTriggerEnter
 		// copies it back when the player boards.
 		_MoveSkin = M_skin;
@@ -94,16 +102,35 @@
 		if( 0 <= MoveSkin){movement = Vector3.right * forwardSpeed * MoveSkin;}
 		else{movement = Vector3.right * backwardSpeed * MoveSkin;}
 
+		// 折り返し待ち: while the pause runs the raft holds its x and only bobs. With returnWait 1
+		// this lasts about 50 steps.
+		if(0 < wait_time){
+			wait_time -= 0.02f;
+			MoveSkin = 0;
+			movement = Vector3.zero;
+		}
+
 			//目標地点まで来たか？
 			if(Vector3.Distance(_ping_goal,transform.position)<0.1f){
 				transform.position=new Vector3(_ping_goal.x,transform.position.y,transform.position.z);
 				//現在地点以下進めないようにする
 				movement=Vector3.zero;
-				// Zeroing the rate and both speeds stops the raft for the rest of its life,
-				// because nothing in this class sets them back.
-				M_skin = 0;
-				forwardSpeed = 0;
-				backwardSpeed = 0;
+				if(returnToStart==true){
+					// Shuttle mode: the two end points trade places, so goal_dir points back along
+					// the route from the next step on. MoveSkin restarts from 0 after the pause and
+					// ramps up again by M_skin per step.
+					Vector3 temp_goal = _ping_goal;
+					_ping_goal = _ping_start;
+					_ping_start = temp_goal;
+					MoveSkin = 0;
+					wait_time = returnWait;
+				}else{
+					// Zeroing the rate and both speeds stops the raft for the rest of its life,
+					// because nothing in this class sets them back.
+					M_skin = 0;
+					forwardSpeed = 0;
+					backwardSpeed = 0;
+				}
 			}
 
 		//乗船時にプレイヤーをikadaに合わせて動かす
